When a web trigger defines two variables and one name begins with the other, such as user and username, "@username" can come out as the value of user followed by "name". Whether it happens depends on the order in which the variables are listed. References should always resolve to the longest matching variable name, whatever the order, and everything else should substitute as it does now.

ReplaceVariables walks the variables in list order and, for each one, calls string.Replace on the running result with "@" plus the variable's key. string.Replace knows nothing about the other variables, so the token "@user" also matches the first five characters of "@username". If user comes before username in the list, the longer reference is destroyed before its own turn comes. Nothing fails at that point. The wrong text simply goes out, probably in a URL or a header value, and the person who wrote the trigger has little to go on.

Take user = "ann" and username = "ann.lee", in that order, with the text "id=@username&u=@user". Today the first pass yields "id=annname&u=ann", the second finds nothing, and that is the result. With the new lines the first pass sees that "@username" also matches at the first position, leaves it alone and replaces only the second reference, giving "id=@username&u=ann". The second pass then produces "id=ann.lee&u=ann". With the list reversed, the present code already gives that same answer, and the new code agrees with it.

The shortest fix would be to sort the variables by descending key length before the loop. I don't want that, because the loop has a second property: a value that itself contains an "@name" is expanded if that variable comes later in the list. Sorting would change which of those nested references get expanded, and so would a single pass over the original text. Some configurations may well lean on this, for example a base address built from a host variable. So I keep the loop and its order, and only decide at each match whether a longer name claims that position.

Several details have to stay as they are. Matching remains ordinal, which is what string.Replace with two strings does. Only a strictly longer token blocks a replacement, so with duplicate keys the first entry still wins. A null value still removes the reference, since appending null to a StringBuilder adds nothing. A reference such as "@users" with no variable of that name still becomes the value of user plus "s". Requiring a word boundary after the name would change that, and text that places a variable directly against other letters would stop working. Each match now costs an extra walk over the variables, which is negligible for the handful a trigger is likely to have.

Tests should run the user and username pair in both list orders and expect identical output, with both references present in one text. I would add three names nested in one another, a "@users" reference with only user defined, and a nested case where an earlier variable's value refers to a later one, so that the order of expansion is pinned as well. A duplicate key and a null value complete the set.

@@ -500,6 +500,11 @@
             return uriBuilder.Uri;
         }
 
+        /// <summary>
+        /// Replaces each @name with its variable's value, one variable at a time in list order, so
+        /// a value may itself refer to a variable that comes later in the list. Where several names
+        /// match at the same position, the longest one wins regardless of that order.
+        /// </summary>
         static string ReplaceVariables(
             string text,
             List<KeyValuePair<string, string>> variables)
@@ -509,8 +514,42 @@
 
             string result = text;
             foreach (KeyValuePair<string, string> variable in variables)
-                result = result.Replace("@" + variable.Key, variable.Value);
+                result = ReplaceVariable(result, "@" + variable.Key, variable.Value, variables);
             return result;
+        }
+
+        static string ReplaceVariable(
+            string text,
+            string token,
+            string value,
+            List<KeyValuePair<string, string>> variables)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int copied = 0;
+            int index = text.IndexOf(token, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // With "user" and "username" defined, the "@user" inside "@username" is kept as it
+                // is, so that the longer variable can replace it in its own turn.
+                result.Append(text, copied, index - copied);
+                result.Append(MatchesLongerVariable(text, index, token, variables) ? token : value);
+                copied = index + token.Length;
+                index = text.IndexOf(token, copied, StringComparison.Ordinal);
+            }
+            return result.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        static bool MatchesLongerVariable(
+            string text, int index, string token, List<KeyValuePair<string, string>> variables)
+        {
+            foreach (KeyValuePair<string, string> variable in variables)
+            {
+                string other = "@" + variable.Key;
+                if (other.Length > token.Length
+                    && string.CompareOrdinal(text, index, other, 0, other.Length) == 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
